ServiceSettingsEvents spends much of its length on bookkeeping that adds nothing. The same lock-free retry loop is written out twice for adding and removing handlers, the constructor assigns values the fields already hold, raising the event goes through a hand-made null check, and both branches of the dispose logic do the same thing. A reader has to compare near-identical blocks to learn that they do not differ. Simplify the class so each behaviour is stated once. Handler registration must stay thread-safe, and raising and disposing must behave for callers as they do today.

The bulk of the event's code is two compare-and-swap loops. Each reads m_OnSettingsChangedHandler into a local, computes a new delegate, tries to publish it with Interlocked.CompareExchange, and repeats until the value it got back is the one it started from. The add version calls Delegate.Combine and the remove version calls Delegate.Remove. Nothing else differs, yet that one word sits in the middle of nine lines, so anyone checking the pair has to compare them token by token.

The cause is that the event needs custom accessors. The comment in the add accessor explains that only the first add flips the flag from 0 to 1, so that Subscribe runs at most once. That extra step rules out a plain public field-like event, and the loops are the price of writing the accessors by hand. The handler storage itself has no special requirement, though, and C# already provides exactly this algorithm for field-like events.

So I make the storage a private field-like event under the same name, m_OnSettingsChangedHandler, and let the public accessors use += and -= on it. Since C# 4 those operators go through accessors that perform the same compare-and-swap retry without taking a lock. The public event keeps its name, its delegate type and its custom accessors. Inside the class a field-like event can still be read, assigned and invoked like a field, so any other part of this partial class that touches the name should keep compiling.

The alternative the code suggests is a private helper holding one copy of the loop, with the combine or remove operation passed in. That removes the duplication but keeps a hand-written concurrent loop to maintain, and it adds a delegate or a boolean parameter just to choose the operation. Using += directly on a plain delegate field would be shorter still, but wrong: there it is an ordinary read, combine and write, and two concurrent adds could lose a handler. The event keyword on the private member is what makes the short form safe, so I say so in its comment.

Take an event with no handlers and an add of A. Today currentHandler and previousHandler are both null, the exchange stores A and returns null, and the loop ends after one pass. Adding B then yields a list of A followed by B. With += on the private event the stored values are the same: first A, then A followed by B. If another thread slips B in between the read and the exchange while A is being added, both forms retry and end with B followed by A.

Removal matches too. Taking A out of a list holding A and B leaves B, and taking out the last handler leaves null. Removing something that was never added leaves the list as it was, and adding null does the same, because Delegate.Combine and Delegate.Remove define those cases for both forms. The comment about the last removal leaving the subscription flag at 1 remains true, since the flag is not touched there.

The remove accessor ends with GC.KeepAlive(this), meant to hold the object until unsubscribing is done. The swap writes to a field of this very object, so the object is necessarily reachable until the swap completes, and nothing after it needs the instance. The call protects no work, so I let it go. The one in raise_OnSettingsChangedEvent is a different matter: while a handler runs, the method has no further use for the instance, so that call really does extend its lifetime, and I keep it.

In raise_OnSettingsChangedEvent the local temporaryHandler exists to read the field once, so that a concurrent remove cannot put null between the check and the call. The null-conditional operator has the same single-read guarantee. With no handlers, both forms do nothing; with A registered, both call A with serviceName and ekaStruct. If A is removed just after the read, both still call it that one time. I keep the explanation, reworded for the new form, because the single read is the part worth knowing. The operator needs C# 6, which the project's language version probably allows but is worth confirming.

The constructor assigns null, null and 0 to three members that start out with those values anyway. None of them has an initialiser, so the assignments change nothing. I leave the internal constructor in place, because dropping it would give the class a public default one, and I replace the body with a short comment about the starting state. Without the pointer assignment it no longer needs the unsafe modifier.

Dispose(bool) tests isExplicitlyDispose and then calls Unsubscribe on either path. Dispose(true) unsubscribes once and Dispose(false) unsubscribes once, and a single unconditional call gives the same for both. The signature stays protected and virtual with its parameter, since a derived class may override it and the finalizer path probably passes false. The summary speaks of both branches, which stops being true, so it has to describe the parameter's lack of effect instead.

In the public Dispose, GC.SuppressFinalize(this) already uses the instance after the cleanup has run, so the object cannot be collected before that point. Once finalization is suppressed, a following GC.KeepAlive(this) has nothing left to guard against. I drop it and keep the comment about the native counterpart having called Release, which is the real reason for the suppression.

Callers should notice nothing. The settings base class attaches a two-parameter lambda with +=, and that binds to the same public event as before. A test should pin down that handlers run in the order they are added, that many parallel adds all survive, that raising with no handlers is harmless, and that a removed handler is not called again. A derived test class overriding Subscribe could also confirm that it runs once across several adds, including after the last handler has been removed.

@@ -12,7 +12,11 @@
 	/// </summary>
 	public delegate void OnSettingsChangedHandler(String serviceName, EkaStruct ekaStruct);
 
-	private OnSettingsChangedHandler m_OnSettingsChangedHandler;
+	/// <summary>
+	/// Stores the handlers. It is declared as an event, not as a plain delegate field, so that += and -=
+	/// on it are atomic and concurrent callers cannot lose each other's handlers.
+	/// </summary>
+	private event OnSettingsChangedHandler m_OnSettingsChangedHandler;
 
 	private unsafe CleanupFunctor* m_cleanupFunction;
 
@@ -22,15 +26,7 @@
 	{
 		add
 		{
-			OnSettingsChangedHandler currentHandler = m_OnSettingsChangedHandler;
-			OnSettingsChangedHandler previousHandler;
-			do
-			{
-				previousHandler = currentHandler;
-				currentHandler = Interlocked.CompareExchange(ref m_OnSettingsChangedHandler,
-					(OnSettingsChangedHandler) Delegate.Combine(previousHandler, value), previousHandler);
-			}
-			while (!ReferenceEquals(currentHandler, previousHandler));
+			m_OnSettingsChangedHandler += value;
 			
 			// Only the first add flips the flag from 0 to 1, so Subscribe runs at most once even
 			// if several handlers are added concurrently.
@@ -44,44 +40,24 @@
 		{
 			// Removing the last handler leaves the subscription flag at 1, so a later add does not
 			// subscribe again.
-			OnSettingsChangedHandler currentHandler = m_OnSettingsChangedHandler;
-			OnSettingsChangedHandler previousHandler;
-			do
-			{
-				previousHandler = currentHandler;
-				currentHandler = Interlocked.CompareExchange(ref m_OnSettingsChangedHandler,
-					(OnSettingsChangedHandler) Delegate.Remove(previousHandler, value), previousHandler);
-			}
-			while (!ReferenceEquals(currentHandler, previousHandler));
-			
-			// Ensures that the current object will not be gc'ed until event unsubscribing
-			GC.KeepAlive(this);
+			m_OnSettingsChangedHandler -= value;
 		}
 	}
 
 	[SpecialName]
 	public void raise_OnSettingsChangedEvent(String serviceName, EkaStruct ekaStruct)
 	{
-		// Copying to a local means a concurrent remove that nulls the field cannot cause a null
-		// invocation between the check and the call.
-		OnSettingsChangedHandler temporaryHandler = m_OnSettingsChangedHandler;
-		
-		if (temporaryHandler != null)
-		{
-			temporaryHandler(serviceName, ekaStruct);
-		}
+		// The handlers are read only once here, so a concurrent remove of the last handler cannot
+		// cause a null invocation between the check and the call.
+		m_OnSettingsChangedHandler?.Invoke(serviceName, ekaStruct);
 		
 		// Ensures that the current object will not be gc'ed until event raising is in progress
 		GC.KeepAlive(this);
 	}
 
-	unsafe internal ServiceSettingsEvents()
+	internal ServiceSettingsEvents()
 	{
-		m_OnSettingsChangedHandler = null;
-		
-		m_cleanupFunction = null;
-		
-		m_isSubscribed = 0;
+		// The default field values are the initial state: no handlers, no cleanup function, not subscribed.
 	}
 
 	/// <summary>
@@ -124,18 +100,11 @@
 	}
 
 	/// <summary>
-	/// Both branches unsubscribe, so disposing explicitly and finalizing take the same path.
+	/// Unsubscribes whether disposing explicitly or finalizing, so isExplicitlyDispose has no effect here.
 	/// </summary>
 	protected virtual unsafe void Dispose(bool isExplicitlyDispose)
 	{
-		if (isExplicitlyDispose)
-		{
-			Unsubscribe();
-		}
-		else
-		{
-			Unsubscribe();
-		}
+		Unsubscribe();
 	}
 
 	public void Dispose()
@@ -144,9 +113,6 @@
 		// Calling of the Dispose method indicates that the native counterpart has calling Release.
 		// It means that there is no need to call native Release later since this may cause an AccessViolationException.
 		GC.SuppressFinalize(this);
-		
-		// Ensures that the current object will not be gc'ed until Dispose method is in progress
-		GC.KeepAlive(this);
 	}
 }
 }
